The counter panel reports failures from three places: setting the reset image, clicking it, and updating on new input. Each place builds the report name by hand from the type name and a member string, so the same expression is written three times and a typo could easily creep in. Simplify this so every place reports the same way, with the reported texts exactly as today.

The panel has three guarded members: the ImgStr setter, Img_MouseDown and WB_InChanged. Each catches Exception and ends in the same call, WB.NotifyAboutError(GetType().Name + ".Something", x.Message). Only the member string after the dot changes, and even the catch variable changes name, ex in Img_MouseDown and e in the other two. The subclass always comes from GetType().Name, so a CValueTextTime that fails in its update is reported as "CValueTextTime.WB_InChanged". The duplication is small, but it means the literal prefix, the dot and the choice of Message are repeated three times. Any later change, such as reporting more of the exception, would have to be made three times, and a new guarded member would likely copy the pattern a fourth time.

I want one private method, Fel(namn, e), that holds the single NotifyAboutError call and builds the name as GetType().Name + "." + namn. Each catch then passes only its member name and the exception. I also considered wrapping each body in a delegate passed to a helper that does the try/catch itself. That removes more lines, but it forces every guarded body to be re-indented inside an anonymous method, and inside the ImgStr setter it would capture value. That is a lot of churn for code that already reads clearly. Keeping the try/catch blocks where they are and sharing only the report keeps the control flow visible in each member and touches as few lines as possible.

The reported text must not change, because whatever reads those notifications may depend on it. GetType().Name + "." + "ImgStr" is the same string as GetType().Name + ".ImgStr", so for a CValueCountReset whose image load throws "Out of memory", the report is "CValueCountReset.ImgStr" with "Out of memory" today and stays exactly that afterwards. The same holds for "Img_MouseDown" and "WB_InChanged". The message passed on is still e.Message, and nothing else is read from the exception.

Nothing public changes. Fel is private, and Img_MouseDown, WB_InChanged, ImgStr, Uppdatera, Nollställ and Värde keep their signatures. The subclasses only override the abstract members and call Reset, Kör, Larm, Tid and Klocka, none of which are touched. The catch blocks still swallow the exception after reporting it, so a failing Uppdatera still leaves Senast unchanged for that tick, just as now. The MessageBox shown for a missing image file is not an exception path and stays as it is.

A test should make a subclass whose Uppdatera throws and check two things: the name reaching NotifyAboutError is the subclass name followed by ".WB_InChanged", and the message is the exception's Message. It should also cover a missing-file-independent failure in ImgStr, such as a bad bitmap, and check for the ".ImgStr" suffix. That confirms both covered members still report identical texts through the shared method.

@@ -93,7 +93,7 @@
                 }
                 catch (Exception e)
                 {
-                    WB.NotifyAboutError(GetType().Name + ".ImgStr", e.Message);
+                    Fel("ImgStr", e);
                 }
             }
         }
@@ -124,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                WB.NotifyAboutError(GetType().Name + ".Img_MouseDown", ex.Message);
+                Fel("Img_MouseDown", ex);
             }
         }
 
@@ -139,8 +139,14 @@
             }
             catch (Exception e)
             {
-                WB.NotifyAboutError(GetType().Name + ".WB_InChanged", e.Message);
+                Fel("WB_InChanged", e);
             }
+        }
+
+        /// <summary>Reports e as an error in member namn of this counter type.</summary>
+        private void Fel(string namn, Exception e)
+        {
+            WB.NotifyAboutError(GetType().Name + "." + namn, e.Message);
         }
 
         protected void Visa()
